The console driver's `call` command can only reach methods that take nothing or a single int. Scripts often expose button handlers that take a float, a bool, a word or several values, and those are currently refused with a "takes (...)" reply. A script with two public methods of the same name (for example, one with no parameters and one with a bool) makes the command throw instead of answering. `call` should accept any number of extra words as arguments of type int, float, bool or single-word string. It should pick the overload that fits, and report every overload's parameter types when none does.

The command loop hands every line to `comando`, and the `call` branch looks for the first `MonoBehaviour` on the target whose type has a public method named by the third word. It finds that method with `GetType().GetMethod(p[2])`. It then accepts exactly two shapes: no parameters with no extra word, or one `int` parameter with exactly one extra word that `int.TryParse` accepts. Anything else returns the method name followed by " takes (" and the parameter type names. So a handler such as `SetVolume(float)`, `Toggle(bool)` or `Jump(int, int)` is unreachable from the driver, even though the driver exists to replay button presses.

The second problem is sharper. `GetMethod(string)` throws `AmbiguousMatchException` when the type has more than one public method with that name. Nothing in `comando` or in the `Main` loop catches it, so an overloaded handler probably ends the whole session rather than producing a reply. Overloads are a common way to give a button handler an optional argument, so this is a real gap, not a contrived one.

I considered keeping `GetMethod` and adding extra `else if` arms for float, bool and two ints. That grows a ladder of hand-written combinations and still throws on overloads. Instead, I list every public method of that name with `GetMethods()` filtered by name. That uses the same default binding flags as the current `GetMethod` call (public instance and static, inherited included) and the same case-sensitive match, so the methods it can see do not change. For each candidate, a small helper turns the remaining words into an argument array, or gives null. It gives null when the word count differs from the parameter count, or when a word does not parse as its parameter's type. The first candidate that yields an array is invoked. The helper supports `string` (taken as is), `int`, `float` and `bool`, parsed with their own `TryParse`. `float.TryParse` follows the current culture, just as the existing `wait` command does, so the two commands read decimals the same way.

The script order stays as it is: the loop still moves on only when a script has no method of that name at all, and the first script that has one decides the answer. The existing comment promises exactly that. If none of that script's overloads accept the words, the reply joins each overload's parameter list with " or ". For a script with a single method, this is exactly the old text, for example "SetVolume takes (Single)". The "no method ... on ..." reply and the "called ..." reply keep their wording.

Two examples make the difference concrete. Take a target `Painel` whose script has `public void SetVolume(float v)`. Today "call Painel SetVolume 0.5" fails the int check and answers "SetVolume takes (Single)". With the new lines, the helper parses 0.5 as a float, invokes the method and answers "called SetVolume". Now suppose the script has both `Mostra()` and `Mostra(bool)`. Today "call Painel Mostra" throws out of `GetMethod`. With the new lines it calls the parameterless overload and answers "called Mostra". "call Painel Mostra true" calls the bool one. "call Painel Mostra talvez" answers "Mostra takes () or (Boolean)".

Because the input is split on spaces, a string argument can only be one word. I state this in the comment rather than inventing a quoting syntax. A string parameter accepts any word, so with overloads like `F(int)` and `F(string)`, whichever `GetMethods` lists first wins for a numeric word. That is acceptable for a debugging driver, but the comment says the first fitting overload is used so nobody expects best-match resolution. Parameters passed by reference, or of any other type, never fit, so such methods always fall through to the "takes" reply instead of failing inside `Invoke`. Optional parameters still need a word each, because the counts must match exactly.

A lambda inside the reply builder must not reuse the loop variable's name in a way the compiler rejects. I use a distinct name there. The argument array for a parameterless method is an empty array rather than null, and `Invoke` accepts both.

Two other spots need updating for the change to be honest. The comment above the `call` case describes the old one-int rule, and the usage text at the end of `comando` advertises `call NAME METHOD [INT]`. Both must describe the new argument words, so the usage line becomes `call NAME METHOD [WORDS...]`. That is the one visible text change for an unknown command. The helper sits beside `mostra` as another private static method, with a summary in the file's style.

A test should pin down several behaviours: the zero-argument and single-int calls keep answering as before; a float, a bool and a two-int call are invoked with the parsed values; a word that does not parse, or a wrong word count, yields the "takes" text listing every overload; and an overloaded name no longer throws, selecting the overload that matches the word count.

@@ -42,19 +42,24 @@
                 return "scene " + Host.ActiveScene;
             case "tap" when alvo != null:
                 return Host.Tap(alvo) ? "tapped " + p[1] : p[1] + " takes no taps";
-            // Uses the first script on the target with a public method of that name. With no extra
-            // word the method must take no parameters, and with one it must take a single int;
-            // otherwise the reply lists its parameter types.
+            // Uses the first script on the target with a public method of that name. Each word after
+            // the method name becomes one argument, so the method must take exactly that many
+            // parameters, each an int, float, bool or string (a string is a single word). When the
+            // name is overloaded the first overload that accepts the words is used; when none does,
+            // the reply lists the parameter types of every overload.
             case "call" when alvo != null && p.Length >= 3:
                 foreach (var mb in alvo.components.OfType<MonoBehaviour>())
                 {
-                    var m = mb.GetType().GetMethod(p[2]);
-                    if (m == null) continue;
-                    var ps = m.GetParameters();
-                    if (ps.Length == 0 && p.Length == 3) m.Invoke(mb, null);
-                    else if (ps.Length == 1 && ps[0].ParameterType == typeof(int) && p.Length == 4 && int.TryParse(p[3], out var n)) m.Invoke(mb, new object[] { n });
-                    else return p[2] + " takes (" + string.Join(", ", ps.Select(x => x.ParameterType.Name)) + ")";
-                    return "called " + p[2];
+                    var ms = mb.GetType().GetMethods().Where(x => x.Name == p[2]).ToArray();
+                    if (ms.Length == 0) continue;
+                    foreach (var m in ms)
+                    {
+                        var args = argumentos(m.GetParameters(), p.Skip(3).ToArray());
+                        if (args == null) continue;
+                        m.Invoke(mb, args);
+                        return "called " + p[2];
+                    }
+                    return p[2] + " takes " + string.Join(" or ", ms.Select(mt => "(" + string.Join(", ", mt.GetParameters().Select(x => x.ParameterType.Name)) + ")"));
                 }
                 return "no method " + p[2] + " on " + p[1];
             case "show" when alvo != null:
@@ -62,7 +67,28 @@
             case "tap": case "call": case "show":
                 return "no active object named " + (p.Length > 1 ? p[1] : "");
         }
-        return "unknown command " + p[0] + " (tap NAME, wait SECONDS, call NAME METHOD [INT], show NAME)";
+        return "unknown command " + p[0] + " (tap NAME, wait SECONDS, call NAME METHOD [WORDS...], show NAME)";
+    }
+
+    /// <summary>
+    /// Turns the words after the method name into arguments for the given parameters, or gives null
+    /// when the counts differ or a word does not fit its parameter's type (int, float, bool or string).
+    /// </summary>
+    static object[] argumentos(ParameterInfo[] ps, string[] palavras)
+    {
+        if (ps.Length != palavras.Length) return null;
+        var args = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            var tipo = ps[i].ParameterType;
+            var w = palavras[i];
+            if (tipo == typeof(string)) args[i] = w;
+            else if (tipo == typeof(int) && int.TryParse(w, out var n)) args[i] = n;
+            else if (tipo == typeof(float) && float.TryParse(w, out var f)) args[i] = f;
+            else if (tipo == typeof(bool) && bool.TryParse(w, out var b)) args[i] = b;
+            else return null;
+        }
+        return args;
     }
 
     /// <summary>
